Make USB failures in the common control identifiable. When the SJNO/REVNO read fails, the resulting ZalroRoException carries no detail about which device address was being accessed. The parameter, program and indirect-data name saves and loads do no conversion of their own, so a UsbException raised there can reach the caller raw.

All of these operations should report a USB failure the same way: the existing "commonUsbAccessError" system exception, with the original cause kept and the device address concerned given as its detail. Callers of the name operations will then get ZalroRoException instead of UsbException. Successful calls and other exceptions must behave as today.

The control talks to the device in two ways: it reads SJNO and REVNO from an address the caller supplies, and it saves and loads three names. Only the first treats a USB failure as something to translate. GetSjNoAndRevNo documents ZalroRoException, and its catch block turns a UsbException into one with the "commonUsbAccessError" key and the cause as inner exception.

Even there the translation loses something useful. The last argument handed to the ZalroRoException constructor is string.Empty, although the method has deviceAddress in hand at that moment. Whoever receives the exception learns that USB access failed, but not where. Since the address comes from the caller, it is the one fact that separates one failed read from another.

The name operations are barer still. SaveParameterName, SaveProgramName and SaveIndirectDataName each hand their constant and the text straight to SaveDataName, and the three load methods return LoadDataName directly. None has a catch, and none documents an exception. If the inherited routine lets a UsbException out, it travels unchanged to whoever asked for the name.

I have to be careful about that "if". SaveDataName and LoadDataName are inherited, and whether they already convert USB errors still has to be checked. If they do, a ZalroRoException passes through my new catch untouched, because I catch UsbException only. In that case the name operations behave as now, and the address would have to be supplied in the base class instead. If they do not, this class is where the gap closes.

A concrete case is LoadProgramName when the read underneath throws a UsbException. Under the present code the method is a plain return of LoadDataName(PROGRAM_NAME_DEVICE_ADDRESS), so the caller sees that UsbException. Under the new code the caller sees a ZalroRoException of type SystemException with key "commonUsbAccessError", the UsbException as its inner exception and the program name's address, R7200, as the detail.

The second case is GetSjNoAndRevNo called with, say, "R100" while the read fails. Today the exception is built with string.Empty in the last position. Afterwards it is built with "R100" there. Key, exception type and inner exception are the same in both, so code that looks only at those notices nothing.

The simplest shape would be a try and catch written into each of the six name methods. I reject that, since it repeats the same block six times, and the copies could drift apart. The three saves differ only in the constant they use, and so do the three loads, so two private helpers, one for saving and one for loading, hold the try and catch. Each public method keeps its single statement and simply goes through the matching helper.

A third helper, CreateUsbAccessException, builds the exception. The SJNO read needs it as well as the two name helpers, so the key, the exception type and the place of the address are decided once. It returns the exception rather than throwing it, so each call site still reads as a throw. That matters in the loading helper, where the compiler has to see that the catch path never falls through without a return value.

I also consider one wrapper taking a delegate for all USB access. It would not serve the SJNO read well, because out parameters cannot be captured in a lambda, and that method would need temporary variables just to fit. Two small typed helpers are plainer. Overriding the inherited SaveDataName and LoadDataName is another idea, but it depends on their being virtual, which I would rather not assume.

For the detail I use the bare address, not a sentence. The failure text is chosen by a key, so it probably comes from a resource, and a hard-coded phrase in one language would sit badly beside it. An address reads the same everywhere. For the names it also tells the three apart, because the parameter name is at R7100, the program name at R7200 and the indirect-data name at R7300.

How the detail is finally shown depends on ZalroRoException and on the text behind the key, and that still has to be checked. If the text has no slot for it, the address may not appear on screen until one is provided. The argument stays a string in the same position, so the constructor that is chosen today is chosen again.

One edge is a null address passed to the SJNO read. Today the last argument is an empty string whatever the address is, so passing a null on would introduce a value the constructor never receives from here. The exception builder falls back to string.Empty for that case, which leaves it exactly as it is now. The name operations cannot reach that fallback, as they always pass their constants.

For callers, the only differences are on failure. A caller that catches UsbException around a name save or load would have to catch ZalroRoException instead, though the original remains available as the inner exception. I expect callers already handle ZalroRoException because of the SJNO read, but that is worth a search. The application class calls CommonControl.CreateInstance(), whose signature and behaviour I have no reason to touch. On success the helpers pass the same address and text along and return the same string.

A test should make the USB layer throw a UsbException and check each of the seven operations for the key, the SystemException type, the same inner exception instance and the expected address. It should also pin down that a different exception, such as an InvalidOperationException from the same layer, comes out unwrapped, and that an existing ZalroRoException is not wrapped twice. A successful save followed by a load for each name confirms that each pair still shares its address.

@@ -70,7 +70,7 @@
         /// REVNO
         /// </param>
         /// <exception cref="ZalroRoException">
-        /// USBアクセスに失敗した場合
+        /// USBアクセスに失敗した場合（詳細にデバイスアドレスを設定する）
         /// </exception>
         public override void GetSjNoAndRevNo(string deviceAddress, out int sjNo, out int revNo)
         {
@@ -87,15 +87,8 @@
             }
             catch (UsbException e)
             {
-                // Only UsbException is wrapped, as a system-type ZalroRoException with the
-                // "commonUsbAccessError" key and the cause kept as the inner exception; any other
-                // exception passes through unchanged.
-                throw new ZalroRoException(
-                    "commonUsbAccessError",
-                    ExceptionTypes.SystemException,
-                    e,
-                    string.Empty
-                );
+                // Only UsbException is wrapped; any other exception passes through unchanged.
+                throw CreateUsbAccessException(deviceAddress, e);
             }
         }
 
@@ -105,11 +98,14 @@
         /// <param name="parameterName">
         /// パラメータ名
         /// </param>
+        /// <exception cref="ZalroRoException">
+        /// USBアクセスに失敗した場合
+        /// </exception>
         public override void SaveParameterName(string parameterName)
         {
             // Parameter, program and indirect-data names each live at their own fixed address
             // (R7100, R7200, R7300); the matching Load method must use the same constant.
-            SaveDataName(PARAMETER_NAME_DEVICE_ADDRESS, parameterName);
+            SaveDataNameToDevice(PARAMETER_NAME_DEVICE_ADDRESS, parameterName);
         }
 
         /// <summary>
@@ -118,9 +114,12 @@
         /// <param name="programName">
         /// プログラム名
         /// </param>
+        /// <exception cref="ZalroRoException">
+        /// USBアクセスに失敗した場合
+        /// </exception>
         public override void SaveProgramName(string programName)
         {
-            SaveDataName(PROGRAM_NAME_DEVICE_ADDRESS, programName);
+            SaveDataNameToDevice(PROGRAM_NAME_DEVICE_ADDRESS, programName);
         }
 
         /// <summary>
@@ -129,9 +128,12 @@
         /// <param name="indirectDataName">
         /// 間接データ名
         /// </param>
+        /// <exception cref="ZalroRoException">
+        /// USBアクセスに失敗した場合
+        /// </exception>
         public override void SaveIndirectDataName(string indirectDataName)
         {
-            SaveDataName(INDIRECT_DATA_NAME_DEVICE_ADDRESS, indirectDataName);
+            SaveDataNameToDevice(INDIRECT_DATA_NAME_DEVICE_ADDRESS, indirectDataName);
         }
 
         /// <summary>
@@ -140,9 +142,12 @@
         /// <returns>
         /// パラメータ名
         /// </returns>
+        /// <exception cref="ZalroRoException">
+        /// USBアクセスに失敗した場合
+        /// </exception>
         public override string LoadParameterName()
         {
-            return LoadDataName(PARAMETER_NAME_DEVICE_ADDRESS);
+            return LoadDataNameFromDevice(PARAMETER_NAME_DEVICE_ADDRESS);
         }
 
         /// <summary>
@@ -151,9 +156,12 @@
         /// <returns>
         /// プログラム名
         /// </returns>
+        /// <exception cref="ZalroRoException">
+        /// USBアクセスに失敗した場合
+        /// </exception>
         public override string LoadProgramName()
         {
-            return LoadDataName(PROGRAM_NAME_DEVICE_ADDRESS);
+            return LoadDataNameFromDevice(PROGRAM_NAME_DEVICE_ADDRESS);
         }
 
         /// <summary>
@@ -162,9 +170,12 @@
         /// <returns>
         /// 間接データ名
         /// </returns>
+        /// <exception cref="ZalroRoException">
+        /// USBアクセスに失敗した場合
+        /// </exception>
         public override string LoadIndirectDataName()
         {
-            return LoadDataName(INDIRECT_DATA_NAME_DEVICE_ADDRESS);
+            return LoadDataNameFromDevice(INDIRECT_DATA_NAME_DEVICE_ADDRESS);
         }
 
         /// <summary>
@@ -181,6 +192,78 @@
         }
 
         /// <summary>
+        /// データ名をデバイスに保存する
+        /// </summary>
+        /// <param name="deviceAddress">
+        /// デバイスアドレス
+        /// </param>
+        /// <param name="dataName">
+        /// データ名
+        /// </param>
+        /// <exception cref="ZalroRoException">
+        /// USBアクセスに失敗した場合
+        /// </exception>
+        private void SaveDataNameToDevice(string deviceAddress, string dataName)
+        {
+            try
+            {
+                SaveDataName(deviceAddress, dataName);
+            }
+            catch (UsbException e)
+            {
+                throw CreateUsbAccessException(deviceAddress, e);
+            }
+        }
+
+        /// <summary>
+        /// データ名をデバイスから読込む
+        /// </summary>
+        /// <param name="deviceAddress">
+        /// デバイスアドレス
+        /// </param>
+        /// <returns>
+        /// データ名
+        /// </returns>
+        /// <exception cref="ZalroRoException">
+        /// USBアクセスに失敗した場合
+        /// </exception>
+        private string LoadDataNameFromDevice(string deviceAddress)
+        {
+            try
+            {
+                return LoadDataName(deviceAddress);
+            }
+            catch (UsbException e)
+            {
+                throw CreateUsbAccessException(deviceAddress, e);
+            }
+        }
+
+        /// <summary>
+        /// USBアクセスエラーの例外を生成する
+        /// </summary>
+        /// <param name="deviceAddress">
+        /// アクセスに失敗したデバイスアドレス
+        /// </param>
+        /// <param name="cause">
+        /// 原因となった例外
+        /// </param>
+        /// <returns>
+        /// USBアクセスエラーの例外
+        /// </returns>
+        private static ZalroRoException CreateUsbAccessException(string deviceAddress, UsbException cause)
+        {
+            // The address is the detail that tells one failed access from another; the cause is
+            // kept as the inner exception.
+            return new ZalroRoException(
+                "commonUsbAccessError",
+                ExceptionTypes.SystemException,
+                cause,
+                deviceAddress ?? string.Empty
+            );
+        }
+
+        /// <summary>
         /// インスタンスを生成する
         /// </summary>
         public new static void CreateInstance()
